Dragging on the video progress slider is unreliable. If the left button is pressed somewhere else and the pointer then crosses the slider, playback jumps although nobody pressed the slider. A drag that does start on the slider can stop following as soon as the pointer slips above or below it. Only a press that begins on the slider should seek, and that drag should keep seeking until the button is released, even with the pointer off the slider. Past either end, the last position reached should stay. Leaving the tab mid-drag must not leave the pointer held.

All the drag logic sits in ProgressSliderPreviewMouseMove. It asks one question, whether e.LeftButton is Pressed, and if so it raises a PreviewMouseLeftButtonDown on ProgressSlider with the move's device, timestamp and source. The slider's press handling then runs again at the current pointer position. That is a neat way to get scrubbing out of a control that only reacts to presses, and I want to keep that part.

The trouble is that the state of the button says nothing about where the press began. If someone presses the left button elsewhere in the window, nothing captures the mouse, and the pointer travels across the slider, every move over it satisfies the condition. Each one is turned into a press, so playback jumps to wherever the pointer crosses.

The second gap is the reverse case. The handler only runs while PreviewMouseMove reaches the slider, and without mouse capture this happens only while the pointer is over it. The slider is probably thin, so a small vertical wobble during a drag takes the pointer off it and seeking stops until it comes back. When the press lands on the slider's thumb, the thumb probably captures the mouse itself and hides the problem; a press on the track may have no such help.

Both gaps come from a drag having no owner, and mouse capture is WPF's answer to that. On a press I capture the mouse for ProgressSlider, and on a move I re-raise the press only while the slider or something inside it holds the capture. A drag that began elsewhere never sets that capture, so its moves are ignored. A drag that began on the slider keeps receiving moves wherever the pointer goes.

I considered a bool field that is set on press and cleared on release. It would fix the stray seeks but not the lost moves, so capture would be needed anyway, and the field would then have to be kept in step with it, for instance when the window loses activation and WPF drops the capture. Reading IsMouseCaptureWithin gives the same answer without a second copy of the state.

The capture mode matters. Capturing with CaptureMode.Element would direct mouse input to the slider itself, and the press that is still being routed might then never reach the thumb. CaptureMode.SubTree leaves hit testing inside the slider intact, so the thumb can still receive the press and take the capture over. IsMouseCaptureWithin remains true in that case, because the thumb is a descendant of the slider, and its moves go on being re-raised. On release, ReleaseMouseCapture only acts when the slider itself is the captured element, so it does not take the capture away from the thumb.

The events I re-raise also arrive at the new press handler, since they are the same routed event on the same element. That handler therefore returns at once when IsMouseCaptureWithin is already true, and a drag does not capture again on every move. The press and release handlers also have to be registered with handledEventsToo. A Slider that moves its thumb straight to the clicked point marks the preview press as handled, and a plain += subscription would then never see the press that should start the drag.

Capture brings a case that matters more than before: moves whose X lies outside the slider. I do not know that the press handling copes with a position past the ends, so I only re-raise when X is between 0 and ActualWidth, both included. Beyond an end the last forwarded position stands. A very fast drag can therefore stop a few pixels short of the end, which I accept in preference to feeding the press handling an offset it may not expect. This treats the slider as horizontal, which it almost certainly is for video progress.

Take a slider 400 units wide. The left button goes down on some other element that does not capture the mouse, and the pointer passes over the slider at X = 120. Today LeftButton is Pressed, so a press is raised at 120 and playback jumps; with capture required, IsMouseCaptureWithin is false and nothing is raised. Now let the press start on the slider's track and the pointer move to X = 250, 15 units above it. Today, if nothing has captured the mouse, the slider gets no move at all; afterwards it does, 250 lies within 0 to 400, and the press is raised there. At X = 430 the move still arrives but is not forwarded.

The subscriptions now number three instead of one, and they are needed in the constructor, in VideoControlUnloaded and in VideoControlLoaded. I put them into an attach and a detach method so that the three places cannot drift apart. Detaching also releases the capture, because the control can be unloaded in the middle of a drag, and the release handler would then no longer be there to do it. The comment in VideoControlLoaded that names PreviewMouseMove has to speak of the slider handlers in general.

The public surface does not move. ViewVideo calls SwitchVideo, ShowError and GoToVideoPosition on this control, and none of them takes part in pointer handling, so those calls keep working as they do. The view model is not involved either: it still sees whatever the slider's press handling produces, only without the stray presses and with the ones that used to go missing.

A UI test should pin down four things: a move with the left button held but no prior press on the slider raises nothing; a press on the slider followed by a move above it raises a press at the new X; a move beyond ActualWidth raises nothing; and after the release the slider no longer holds the capture. Dragging the thumb itself deserves a manual check, because there the capture changes hands. Unloading and loading the control again, followed by one drag, would show that the handlers are attached exactly once.

@@ -3,7 +3,8 @@
  * SwitchVideo, GoToVideoPosition and ShowError each forward to the current VideoControlViewModel,
  * which opens and plays files inside the VideoHost grid. On Unloaded, handlers are detached and
  * the view model is disposed and replaced. Loaded then reattaches the handlers, so each unload is
- * matched by one reattach.
+ * matched by one reattach. A press on ProgressSlider captures the mouse until the button is
+ * released; pointer moves seek only during such a drag, so one that began elsewhere does not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,55 @@
             // throws ArgumentNullException without it.
             videoControlViewModel.VideoHost = VideoHost;
             Unloaded += VideoControlUnloaded;
-            ProgressSlider.PreviewMouseMove += ProgressSliderPreviewMouseMove;
+            AttachSliderHandlers();
+        }
+
+        private void ProgressSliderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The presses that ProgressSliderPreviewMouseMove re-raises arrive here as well; the
+            // drag they belong to already holds the capture.
+            if (ProgressSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            // SubTree keeps hit testing alive inside the slider, so its thumb can still get this
+            // press and take the capture over.
+            Mouse.Capture(ProgressSlider, CaptureMode.SubTree);
+        }
+
+        private void ProgressSliderPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Does nothing when a part of the slider has taken the capture over; that part
+            // releases it itself.
+            ProgressSlider.ReleaseMouseCapture();
         }
 
         private void ProgressSliderPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Only while the left button is held, each move re-raises a PreviewMouseLeftButtonDown
-            // on the slider with the move's device, timestamp and source, so the slider's press
-            // handling runs again at every pointer position during the drag.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Without the capture the button was pressed somewhere else and the pointer is only
+            // passing over the slider.
+            if (e.LeftButton != MouseButtonState.Pressed || !ProgressSlider.IsMouseCaptureWithin)
             {
-                ProgressSlider.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
-                {
-                    RoutedEvent = PreviewMouseLeftButtonDownEvent,
-                    Source = e.Source
-                });
+                return;
             }
+
+            // The capture also delivers moves from beyond the slider's ends; the last position
+            // reached on the slider stays then.
+            var offset = e.GetPosition(ProgressSlider).X;
+            if (offset < 0 || offset > ProgressSlider.ActualWidth)
+            {
+                return;
+            }
+
+            // Each move re-raises a PreviewMouseLeftButtonDown on the slider with the move's
+            // device, timestamp and source, so the slider's press handling runs again at every
+            // pointer position during the drag.
+            ProgressSlider.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = PreviewMouseLeftButtonDownEvent,
+                Source = e.Source
+            });
         }
 
         internal void SwitchVideo(VideoModel selectedVideo)
@@ -88,6 +122,27 @@
             videoControlViewModel.ShowError(errorText);
         }
 
+        private void AttachSliderHandlers()
+        {
+            // The slider may mark the button events as handled, so they are requested even then.
+            ProgressSlider.AddHandler(PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(ProgressSliderPreviewMouseLeftButtonDown), true);
+            ProgressSlider.AddHandler(PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(ProgressSliderPreviewMouseLeftButtonUp), true);
+            ProgressSlider.PreviewMouseMove += ProgressSliderPreviewMouseMove;
+        }
+
+        private void DetachSliderHandlers()
+        {
+            ProgressSlider.RemoveHandler(PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(ProgressSliderPreviewMouseLeftButtonDown));
+            ProgressSlider.RemoveHandler(PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(ProgressSliderPreviewMouseLeftButtonUp));
+            ProgressSlider.PreviewMouseMove -= ProgressSliderPreviewMouseMove;
+            // A drag still running here would no longer see its button release.
+            ProgressSlider.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// Unloaded also fires when the control is only removed from the tree, e.g. when its tab is
         /// left; the view model is disposed then and a fresh one takes its place, which the view
@@ -97,7 +152,7 @@
         {
             // odpięcie eventów
             Unloaded -= VideoControlUnloaded;
-            ProgressSlider.PreviewMouseMove -= ProgressSliderPreviewMouseMove;
+            DetachSliderHandlers();
             
             // dispose ViewModel
             videoControlViewModel?.Dispose();
@@ -112,10 +167,10 @@
         private void VideoControlLoaded(object sender, RoutedEventArgs e)
         {
             // Removing this handler first keeps later Loaded events from subscribing Unloaded and
-            // PreviewMouseMove a second time.
+            // the slider handlers a second time.
             Loaded -= VideoControlLoaded;
             Unloaded += VideoControlUnloaded;
-            ProgressSlider.PreviewMouseMove += ProgressSliderPreviewMouseMove;
+            AttachSliderHandlers();
         }
     }
 }
